Polnareff's boss fight flattens out after half HP. The spell that enters the second phase fires exactly once. From then on the only change is a longer jump-attack dash, and he cycles through slash, move attack and jump attack until he dies. The spell also always uses the same two spell points, so a level cannot offer him another place to shoot from.

In the second phase, the spell should come back at a regular, per-boss tunable pace. Setting that pace to zero or less should keep today's single cast. If a level supplies more spell points, he should shoot from the spot that puts the most ground between him and the player. A level with just the current two points must behave as it does now.

Right now `AutoDecision` picks the spell in only one case: `CurrentHP <= MaximumHP / 2 && currentState == 0`. The same branch sets `currentState = 1`, so the condition can never be true again, and the comment above it says as much. After that, in phase 1 every decision goes to one of two arms. If `DistanceAbsX(AlertTarget.transform.position) > 3.5`, it is the far arm, alternating move attack and jump attack through `MAorJA`. Otherwise it is the near slash, `selectAction = 0`. The spell, the fight's most distinctive move, happens once, and phase 1 differs from phase 0 only in the dash length of 12 against 8 inside the jump attack.

The spell sequence also has two fixed points. `AnimSpell_0` jumps to `spellPoint[0].position`. When that jump lands, the spell branch of `UpdateAction` snaps `transform.position` to `spellPoint[1].position` and calls `SetTriggerShoot()`. `spellPoint` is already an array, but only indices 0 and 1 are ever read. A second location in a level would do nothing.

I want two things. First, a recast rule that applies only in phase 1. Second, a way to choose among several spell locations that still behaves the same when the array holds exactly two points. Both belong to this class. They touch only the decision logic and the two places that read `spellPoint`.

For the recast I count decisions rather than seconds. `AutoDecision` returns early while `DecAction` is false, so a decision counter advances only when the boss is free to act. A timer would keep running during long jump attacks and during the spell itself, and could make him cast again right after the previous cast. I add a private `decisionsSinceSpell` and a public `spellRecastInterval` with a default of 6. I keep the check in its own predicate, `IsSpellRecastReady`. It returns false unless `currentState == 1` and `spellRecastInterval > 0`, and otherwise compares the counter with the interval. A value of zero or below gives the old single-cast behaviour. A designer who wants the old fight can restore it from the inspector.

The counter is handled in one spot, right after `selectAction` is set and before any action is triggered. If the choice is 4, the counter is reset and a spell pair is chosen. If it is any other choice and the boss is in phase 1, the counter goes up. This covers the phase-transition cast as well, because that branch also sets `selectAction = 4`, so the interval starts counting from the first spell. The recast check sits after the transition branch and before the distance check. The transition always wins. While the recast is due, it also wins over the slash and the far arm. A recast does not touch `MAorJA`, so the move/jump alternation resumes where it stopped.

Here is the pace with the default interval of 6. The first decision at or below half HP casts the spell and leaves the counter at 0. At the second decision, 0 >= 6 fails, so he picks a normal action and the counter becomes 1. By the seventh decision it has reached 6. At the eighth, `IsSpellRecastReady` is true and he casts again. So six ordinary actions fall between casts. Under the current lines the eighth decision would just be another slash or far attack, based on distance.

For the locations I read `spellPoint` as consecutive pairs. Pair n lands on `spellPoint[2n]` and shoots from `spellPoint[2n + 1]`. With the usual two entries there is one pair, pair 0, which is exactly `spellPoint[0]` and `spellPoint[1]` as today. Existing prefabs keep their setup. I considered adding a second array for shoot points. That would leave the landing and shoot points for one spot in two lists that can drift out of sync, and every existing prefab would need a new field filled in. Reading the array in pairs needs no data migration.

To choose a pair, `ChooseSpellPair` compares the x position of each pair's shoot point with the x position of `AlertTarget` and takes the largest absolute gap. The shots are fired from that point, so the farthest one gives the player the most room to react and makes the boss cross the arena. I use `Mathf.Abs` on the x components rather than `DistanceAbsX`. `DistanceAbsX` probably measures from the boss's own position, which is not what I need here. `Mathf` comes from `UnityEngine`, which the file already imports.

An example with four spell points: the shoot points are `spellPoint[1]` at x = -6 and `spellPoint[3]` at x = 6, and the target stands at x = 4. The gaps are 10 and 2, so pair 0 wins. He lands on `spellPoint[0]` and shoots from `spellPoint[1]`. If the target moves to x = -5, the gaps become 1 and 11, pair 1 wins, and he uses `spellPoint[2]` and `spellPoint[3]`. Under the current lines he uses `spellPoint[0]` and `spellPoint[1]` in both cases, and the second pair is never read.

The chosen pair is stored in `spellPair` when the decision is made, not recomputed in the animation event. The landing jump and the snap after landing then always use the same pair, even if the target crosses the arena mid-jump. Two small helpers, `SpellLandPoint` and `SpellShootPoint`, return the transforms at `spellPair * 2` and `spellPair * 2 + 1`. `AnimSpell_0` passes `SpellLandPoint().position` twice, in the same argument slots that now hold `spellPoint[0].position`. The spell branch of `UpdateAction` snaps to `SpellShootPoint().position`. The comment in that branch names `spellPoint[0]` and `spellPoint[1]`, so I reword it to talk about the chosen pair. I also replace the comment above the transition check, because "runs only once" is no longer true in phase 1.

Edge cases. An odd-length array leaves the last element unused, because the pair count is `spellPoint.Length / 2`. With fewer than two entries the pair count is 0, `best` stays 0, and the later reads throw just as the current code already does on `spellPoint[1]`. I don't hide that misconfiguration. `AlertTarget` is read in `ChooseSpellPair` on the spell decision. The far-range check already dereferences it on every other decision, and the spell branch already calls `LookAtTarget(AlertTarget)`, so it is probably always set whenever a decision is made. The `> bestDistance` comparison starting at -1 means ties go to the lower pair index. Pair 0 also wins when all gaps are equal.

Nothing changes for phase 0. The new predicate returns false while `currentState` is 0, and the counter moves only in phase 1. A fresh boss at full HP with the target 5 units away still takes the far arm with `MAorJA` true, selects 1, spawns the dash effect and triggers the move attack. The existing test case for this class expects exactly that "move" result at 5 units and 0 offset, and it keeps passing. `Shoot0`–`Shoot2`, `AnimMoveAttack`, `AnimSpell_1` and the jump-attack steps are untouched.

Tests should pin down three things. First, with the default interval, a boss pushed below half HP casts on the first decision, then makes six non-spell decisions, then casts again. Second, with `spellRecastInterval` at 0 it never casts a second time. Third, with four spell points and the target on one side, the spell lands on the pair whose shoot point is on the far side, and with two points it still uses indices 0 and 1. A check that phase 0 never recasts however many decisions pass would guard the new predicate's state test.

@@ -7,9 +7,23 @@
     /// </summary>
     private bool MAorJA = true;//move attack or jump attack
     private int selectAction = -1;
+    /// <summary>
+    /// Decisions made in phase 1 since the last spell. Reset whenever the spell is chosen.
+    /// </summary>
+    private int decisionsSinceSpell = 0;
+    /// <summary>
+    /// Spell point pair used by the current spell. Pair n lands on spellPoint[2n] and shoots
+    /// from spellPoint[2n + 1].
+    /// </summary>
+    private int spellPair = 0;
     [Header("Polnareff")]
     public GameObject DashEffect;
     public Transform[] spellPoint;
+    /// <summary>
+    /// Number of other decisions in phase 1 before the spell is cast again. 0 or less keeps the
+    /// spell to the single cast at half HP.
+    /// </summary>
+    public int spellRecastInterval = 6;
     public override void Awake()
     {
         base.Awake();
@@ -22,14 +36,18 @@
         {
             return;
         }
-        // currentState is set here, so the spell branch runs only once, on the first decision at
-        // or below half HP.
+        // The first decision at or below half HP enters phase 1 and casts the spell. In phase 1
+        // the spell is cast again once spellRecastInterval other decisions have passed.
         if (CurrentHP <= MaximumHP / 2 && currentState == 0)
         {
             currentState = 1;
             SetFloatState(1);
             selectAction = 4;
         }
+        else if (IsSpellRecastReady())
+        {
+            selectAction = 4;
+        }
         else if (DistanceAbsX(AlertTarget.transform.position) > 3.5)
         {
             if (MAorJA)
@@ -45,6 +63,15 @@
         else
         {
             selectAction = 0;
+        }
+        if (selectAction == 4)
+        {
+            decisionsSinceSpell = 0;
+            spellPair = ChooseSpellPair();
+        }
+        else if (currentState == 1)
+        {
+            decisionsSinceSpell++;
         }
         if (selectAction == 0)
         {
@@ -114,18 +141,57 @@
         }
         else if (currentAction == Action.spell)
         {
-            // After landing on spellPoint[0], the boss snaps to spellPoint[1] and shoots.
-            // AnimSpell_1 returns it to idle.
+            // After landing on the chosen pair's landing point, the boss snaps to that pair's
+            // shoot point and shoots. AnimSpell_1 returns it to idle.
             if (JumpTowardsV2(actionPoint, 1))
             {
                 currentAction = Action.none;
-                transform.position = spellPoint[1].position;
+                transform.position = SpellShootPoint().position;
                 LookAtTarget(AlertTarget);
                 SetTriggerShoot();
             }
         }
     }
     /// <summary>
+    /// True in phase 1 once enough decisions have passed since the last spell.
+    /// </summary>
+    bool IsSpellRecastReady()
+    {
+        if (currentState != 1 || spellRecastInterval <= 0)
+        {
+            return false;
+        }
+        return decisionsSinceSpell >= spellRecastInterval;
+    }
+    /// <summary>
+    /// Picks the pair whose shoot point is farthest from the target along x. With two spell
+    /// points there is only pair 0.
+    /// </summary>
+    int ChooseSpellPair()
+    {
+        int pairCount = spellPoint.Length / 2;
+        int best = 0;
+        float bestDistance = -1;
+        for (int i = 0; i < pairCount; i++)
+        {
+            float distance = Mathf.Abs(spellPoint[i * 2 + 1].position.x - AlertTarget.transform.position.x);
+            if (distance > bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+    Transform SpellLandPoint()
+    {
+        return spellPoint[spellPair * 2];
+    }
+    Transform SpellShootPoint()
+    {
+        return spellPoint[spellPair * 2 + 1];
+    }
+    /// <summary>
     /// Aims relative to the target only when already facing it. Otherwise it uses an offset of 4
     /// from its own position.
     /// </summary>
@@ -142,7 +208,7 @@
     }
     void AnimSpell_0()
     {
-        ActionMoveTowardsV2(spellPoint[0].position, Action.jump, spellPoint[0].position, 0, Action.spell);
+        ActionMoveTowardsV2(SpellLandPoint().position, Action.jump, SpellLandPoint().position, 0, Action.spell);
     }
     void AnimSpell_1()
     {
